The gamma curve mapping and its inverse only work on one pixel value at a time, and the forward mapping is private to its class. A filter that needs to run an image through the curve has no way to do so here, and evaluating the curve for every pixel is wasteful when an image repeats few gray levels.

Let code in the same assembly map a whole pixel buffer in either direction. Each result must equal what the single-value mapping gives, including for values outside the expected gray range. The caller's buffer stays untouched, and without transform info the result is an unchanged copy.

The two mappings here describe a curve for an image, but both are shaped around one value. LutTransform takes a single pixelValue, is private, and ends by scaling the corrected value by slope, adding offset, clamping to 0..maxGrayOutput and truncating. The inverse, by its own summary, removes offset and slope, takes the 1/gamma root and rescales. Nothing in the lines I am touching accepts a buffer, so anyone holding an image has no entry point that fits what they have.

The cost matters as much as the access. A 512 by 512 image has 262144 pixels, yet with 256 gray levels there are at most 256 different in-range answers. A plain loop would work out the gamma curve for each pixel and mostly repeat itself. Both functions depend only on the value and the settings, so a table filled once per call and then indexed gives the same integers with far fewer power computations.

I want the buffer methods to agree with the single-value ones by construction, so I fill the table by calling LutTransform and InvertLutTransform themselves instead of writing the formula a second time. Pulling the arithmetic out into shared functions with every setting as a parameter is the other option, but it means long argument lists and disturbs code whose truncation must stay exactly as it is. A small private helper that takes the per-value mapping as a delegate lets both directions share the table logic. The table lives only for the one call, so a later change to the settings cannot leave stale entries behind.

The two directions need different table sizes. Going forward, the input is a stored gray, so the highest index is TotalGrays minus one. Going back, the input is an output intensity, whose ceiling LutTransform receives as maxGrayOutput, so the inverse buffer method asks for the same number. In the inverse it only sizes the table and never clamps: a value above it, or a negative one, goes straight to the single-value mapping. That avoids both an index error and a quietly different result. A small buffer should not pay for a large table either, so the helper skips it when the buffer has no more entries than the highest gray, and treats a non-positive gray count as no table at all.

The summary's own example makes a good check. With range 0–255, slope 100, offset 0 and gamma 2, the inverse of 25 is 127 today, and it has to be requested one value at a time. With the new method, a buffer of 25, 0, 25 and a maxGrayOutput of 255 gives 127, 0, 127; three entries do not exceed 255, so these are computed directly. A buffer of a thousand such values fills 256 entries and reads the rest from them, with the same 127 for each 25. Going forward, a corrected value of 0.252 with that slope and offset becomes 25.2 and is cut to 25, whether it arrives through the table or not.

Missing transform info already means that the input comes back unchanged, and the buffer version should keep that meaning. Returning the same array would make ownership depend on the settings, so I return a copy, and the caller always gets a fresh array that is safe to modify. The new methods are internal because the accessibility of LutTransformInfo still has to be checked; it is probably public, but internal works either way and covers the filters beside this class. The header comment needs a sentence on the buffer variants.

Tests should compare each buffer method element by element with the single-value mapping, once with a buffer shorter than the gray count and once with a longer one, since those take different paths. Both buffers should include a negative value and one above the top gray. Further cases should pin that the input array keeps its contents, that an empty buffer gives an empty result, and that null transform info gives an equal but separate array.

@@ -2,7 +2,8 @@
  * Maps a pixel value through a gamma-shaped lookup curve described by a LutTransformInfo, and back
  * again. LutTransform goes from stored gray to output intensity, and InvertLutTransform undoes
  * each of its steps in reverse order. Both return the input unchanged when no transform info is
- * given.
+ * given. LutTransformPixels and InvertLutTransformPixels do the same for a whole pixel buffer and
+ * always return a new array.
  */
 namespace Evvovik.Melretra.Filters {
     public class MappingHelper {
@@ -10,6 +11,14 @@
     
         public MappingHelper(Evvovik.Api.Common.V2.CoreServices.ILogger logger) {
             this._logger = logger;
+        }
+        // Applies InvertLutTransform to every value of a buffer. maxGrayOutput is the highest expected
+        // intensity; values beyond it are still mapped, only without the table.
+        internal int[] InvertLutTransformPixels(int[] pixelValues, LutTransformInfo lutTransform, int maxGrayOutput) {
+            if ((object)lutTransform == null) {
+                    return (int[])pixelValues.Clone();
+            }
+            return MapPixels(pixelValues, maxGrayOutput, pixelValue => InvertLutTransform(pixelValue, lutTransform));
         }
         /// <summary>
         /// The inverse of LutTransform: it removes offset and slope, takes the 1/gamma root, then
@@ -38,6 +47,14 @@
             double value = System.Math.Max(grayRange * corrected + minimumGray, 0d);
             return (int)System.Math.Min(value, totalGrays - 1d);
         }
+        // Applies LutTransform to every value of a buffer of stored grays.
+        internal int[] LutTransformPixels(int[] pixelValues, LutTransformInfo lutTransform, int maxGrayOutput) {
+            if ((object)lutTransform == null) {
+                    return (int[])pixelValues.Clone();
+            }
+            int highestGray = lutTransform.TotalGrays - 1;
+            return MapPixels(pixelValues, highestGray, pixelValue => LutTransform(pixelValue, lutTransform, maxGrayOutput));
+        }
         private int LutTransform(int pixelValue, LutTransformInfo lutTransform, int maxGrayOutput) {
             if ((object)lutTransform == null) {
                     return pixelValue;
@@ -62,5 +79,22 @@
             // The int cast truncates after clamping to 0..maxGrayOutput, so 25.2 becomes 25.
             return (int)System.Math.Min(value, (double)maxGrayOutput);
         }
+        // Maps a buffer through a table of the grays 0..highestGray, so that the curve is evaluated
+        // once per gray. The table is left empty when the buffer is too small to benefit from it.
+        private static int[] MapPixels(int[] pixelValues, int highestGray, System.Func<int, int> mapPixel) {
+            int tableSize = pixelValues.Length > highestGray ? System.Math.Max(highestGray + 1, 0) : 0;
+            int[] table = new int[tableSize];
+            for (int gray = 0; gray < tableSize; gray++) {
+                    table[gray] = mapPixel(gray);
+            }
+            int[] mapped = new int[pixelValues.Length];
+            for (int i = 0; i < mapped.Length; i++) {
+                    int pixelValue = pixelValues[i];
+                    // Values outside the table go through the single-value mapping.
+                    bool inTable = pixelValue >= 0 && pixelValue < tableSize;
+                    mapped[i] = inTable ? table[pixelValue] : mapPixel(pixelValue);
+            }
+            return mapped;
+        }
     }
 }
